When a sent email is selected and its attachments or recipients cannot be fetched, the view shows empty grids beside the normal recipient count, as if nothing had gone wrong. A failed attachment lookup also prevents the recipients from being fetched at all. If the message body fails to load, the load button disappears and the user cannot try again. One failed lookup should not block the other, the recipient line should say which lists are missing, and the load button should stay available and fetch only what is still missing. Successful loads should look as they do today.

The view makes three separate fetches for a selected email: attachments, recipients and, on request, the message body. Each can fail, and for each the present code either hides the failure or leaves the user stuck. I treat this as one problem, because the user's question is always the same: is something missing, and can I get it?

I start with the lists. SetupLists puts both lookups in one try block, attachments first. If the attachment lookup throws, control goes to the catch and the recipient lookup never runs. The two lists do not depend on each other, since both need only SentEmailId, so a fault in one has no reason to empty the other.

The failure then gets lost. The catch calls SetRecipientCount(0) and returns a DbError, but RecordToEditChanged ignores the returned result and immediately calls SetRecipientCount with the record's own RecipientCount. The zero is overwritten before anyone could read it, and the DbError goes nowhere.

Take a record with RecipientCount 3 whose attachment lookup throws. Under the present lines both lists are left as Reset cleared them, the text briefly becomes "Recipients: 0" and ends as "Recipients: 3". The user sees a count of three above an empty grid and no explanation. With the new lines the recipients are still fetched, and the text ends as "Recipients: 3 (not loaded: attachments)". If both lookups throw, it reads "Recipients: 3 (not loaded: attachments, recipients)".

The message body has a different fault. LoadMessageText hides the button first, and when the command returns an error it hands the result to ExceptionSvc and returns. The user probably gets told about the error, but the button is gone, and only a change of record brings it back. A short database hiccup should not force the user to select another email and come back.

For the lists I considered passing the ignored result to ExceptionSvc as the body path does. I decide against it. Lists load on every selection, so moving through emails during an outage would probably raise one message after another, and such a report still would not mark the view as incomplete afterwards. The recipient line is a better place: the user control already binds a label to RecipientText, so the note reaches the screen without any new binding.

For the retry I reuse the load button, because its click already calls LoadMessageText. That method first fetches again whichever list failed, then the body if it is not yet in place, and finally shows the button only if something is still missing. A separate retry action would need a new control, and it would split one user intention across two buttons.

This needs a little state: one flag per list for a failed lookup and one for a body that is settled. Each list gets its own small loading method that sets its flag and returns either null or a DbError. SetupLists calls both and returns the first error, or Ok when there is none, so its contract holds: any failure still comes back as a DbError. When both fail, the attachment error wins, which is also the one that would surface today.

The flags must not leak from one email to the next. RecordToEditChanged calls Reset before anything loads, so Reset is the right place to clear all three. Without that, an email whose body has been loaded would make the next one look settled, and its body would never be fetched.

A record without a full message needs care. Today LoadMessageText skips the fetch when IsFullMessageAvailable is false and the button stays hidden. I keep that outcome by letting the body step count as done when there is nothing to fetch. Only an actual error result from the command counts as not done. So with healthy lists, pressing the button on such a record still just hides it.

The body flag also matters when the body arrives but a list is still failing. The button then stays visible, and a further press goes after the list alone, leaving the text already in Message untouched. One consequence for direct callers is that a second LoadMessageText call for the same record no longer fetches a body that is already there. For the same email that should make no practical difference.

SetupLists can in principle run while RecordToEdit is null. Today the null dereference is caught, the count becomes zero and a DbError is returned. I preserve this: both loading methods dereference the record inside their own try, the count falls back to 0, and the note is suppressed when there is no record. The text is therefore still "Recipients: 0" in that state. The count call itself moves into SetupLists, so it is written once after both lookups instead of being set to zero and then corrected.

Some things stay deliberately alone. The recipient lookup still waits on Result, because making the view load asynchronously would change when the lists are ready, and the tests that take this view model from the user control may well depend on them being filled at once. An exception thrown by the body command, as opposed to an error result, still propagates with the button hidden. The width of the recipient label has to be checked, since the line can now be longer.

Tests should pin the failure combinations with a data service that can be made to throw. With only attachments failing and a count of 3, the recipient list is filled and the text names attachments alone. After the service recovers, one LoadMessageText call fills the missing list, restores "Recipients: 3" and hides the button. With the body command returning an error, the button is visible afterwards and a second call can succeed. A last case selects another record after a failure and checks that neither the note nor the settled body carries over, and that a fully successful load still gives the plain count.

@@ -24,6 +24,11 @@
         private string _recipientText;
         private bool _isLoadMessageButtonVisible;
         private HtmlToTextHelper _htmlHelper;
+        private bool _hasAttachmentError;
+        private bool _hasRecipientError;
+        private bool _isMessageLoaded;
+
+        private bool HasFailedList => _hasAttachmentError || _hasRecipientError;
 
 
 
@@ -58,11 +63,38 @@
 
         public void LoadMessageText()
         {
-            // The button is hidden first, so it stays hidden even when no body can be loaded.
+            // The button is hidden while loading and comes back only if something is still missing.
             IsLoadMessageButtonVisible = false;
 
             if (RecordToEdit == null) { return; }
 
+            if (HasFailedList)
+            {
+                using (new CursorWait())
+                {
+                    if (_hasAttachmentError) { LoadAttachments(); }
+                    if (_hasRecipientError) { LoadRecipients(); }
+                }
+
+                SetRecipientCount(RecordToEdit.RecipientCount);
+            }
+
+            // A body that is already in place is not fetched again when only a list needs a retry.
+            if (!_isMessageLoaded)
+            {
+                _isMessageLoaded = LoadMessageBody();
+            }
+
+            IsLoadMessageButtonVisible = !_isMessageLoaded || HasFailedList;
+        }
+
+
+        /// <summary>
+        /// Returns false only when fetching the body fails; without a full message there is nothing
+        /// to fetch and the result is true.
+        /// </summary>
+        private bool LoadMessageBody()
+        {
             if (RecordToEdit.IsFullMessageAvailable)
             {
                 using (new CursorWait())
@@ -72,7 +104,7 @@
                     if (exResult.IsError)
                     {
                         ExceptionSvc.HandleErrorResult(exResult);
-                        return;
+                        return false;
                     }
 
                     var message = exResult.OkReturnValue.ToString();
@@ -95,6 +127,8 @@
                 // counting as an unsaved edit.
                 RecordToEdit.SetClean();
             }
+
+            return true;
         }
 
         protected override void Reset()
@@ -102,6 +136,10 @@
             IsLoadMessageButtonVisible = false;
             AttachmentList?.Clear();
             RecipientList?.Clear();
+            // Failures and a loaded body belong to the previous email only.
+            _hasAttachmentError = false;
+            _hasRecipientError = false;
+            _isMessageLoaded = false;
             // Shows a count of zero while nothing is loaded.
             RecipientText = $"Recipients: 0";
         }
@@ -109,20 +147,52 @@
 
         protected override IResult SetupLists()
         {
+            // Each list is fetched on its own, so a failure in one still lets the other load. The
+            // first failure is returned.
+            var attachmentError = LoadAttachments();
+            var recipientError = LoadRecipients();
+
+            // The count comes from the record's own RecipientCount, not from the loaded recipient
+            // list.
+            SetRecipientCount(RecordToEdit?.RecipientCount ?? 0);
+
+            return attachmentError ?? recipientError ?? new Ok();
+        }
+
+
+        // Returns null when the list was loaded.
+        private IResult LoadAttachments()
+        {
             try
             {
                 AttachmentList = DataSvc.GetCollection<SentMailAttachmentDto>(RecordToEdit.SentEmailId);
+                _hasAttachmentError = false;
+                return null;
+            }
+            catch (Exception ex)
+            {
+                _hasAttachmentError = true;
+                return new DbError(ex);
+            }
+        }
+
+
+        // Returns null when the list was loaded.
+        private IResult LoadRecipients()
+        {
+            try
+            {
                 // Recipients are fetched asynchronously but waited on through Result, so this
-                // blocks; a failure in either lookup sets the count to zero and returns DbError.
+                // blocks.
                 RecipientList = DataSvc.GetCollectionAsync<SentMailRecipientDto>(RecordToEdit.SentEmailId).Result;
+                _hasRecipientError = false;
+                return null;
             }
             catch (Exception ex)
             {
-                SetRecipientCount(0);
+                _hasRecipientError = true;
                 return new DbError(ex);
             }
-
-            return new Ok();
         }
 
 
@@ -138,10 +208,8 @@
                 return;
             }
 
+            // A failed lookup is shown next to the count, so the result is not needed here.
             SetupLists();
-            // The count comes from the record's own RecipientCount, not from the loaded recipient
-            // list.
-            SetRecipientCount(RecordToEdit.RecipientCount);
             IsLoadMessageButtonVisible = true;
 
             //Simulate a database record to avoid SaveChanges().
@@ -151,7 +219,21 @@
 
         private void SetRecipientCount(long count)
         {
-            RecipientText = $"Recipients: {count}";
+            RecipientText = $"Recipients: {count}{GetFailedListNote()}";
+        }
+
+
+        private string GetFailedListNote()
+        {
+            // Without a record there is no email whose lists could be missing.
+            if (RecordToEdit == null || !HasFailedList) { return string.Empty; }
+
+            if (_hasAttachmentError && _hasRecipientError)
+            {
+                return " (not loaded: attachments, recipients)";
+            }
+
+            return _hasAttachmentError ? " (not loaded: attachments)" : " (not loaded: recipients)";
         }
     }
 }
